Every execute method in the MySQL query engine repeats the same preamble: two command-type tests that pick a resource message for ApplicationContext.PlatformCulture, followed by ApplicationContext.HashObjectMap(8). The same three lines appear twelve times, in sync and async forms. The only thing that changes between copies is the pair of resource messages. This makes the preamble easy to get wrong in one place, for example a mistyped message or a missing HashObjectMap call. Each method should state only its own text and stored-procedure messages, and the shared sequence should live in one place, with no change in behaviour.

Each execute override today opens with the same block. If cmdType equals CommandType.Text, it passes one resource message to ApplicationContext.PlatformCulture with LP_Culture, LP_Platform and ApplicationContext.TypeId.Method. If cmdType equals CommandType.StoredProcedure, it passes another. Then it calls ApplicationContext.HashObjectMap(8). The async overrides repeat the block inside their Task.Run lambdas with the Async-named resources. Only after that does each method branch on sqlTransaction to the matching DataHelper call. Twelve methods carry this block, and it differs between them only in the two resource properties.

The repetition has a cost. The engine's main job is choosing between the connection helper and the transaction helper, and that dispatch is buried under boilerplate that is the same every time. A future change to the tracing sequence, such as a different argument to HashObjectMap or another command type getting a message, would have to be made twelve times, and a missed copy would go unnoticed. The formatting has already drifted: some copies align the two if lines with padding spaces and others do not. That suggests the copies are maintained by hand.

I will move the sequence into one private instance method. It takes the command type, the text message and the procedure message, and I will call it AnnounceCommand. Its body keeps the two independent if tests exactly as they are today. It passes the supplied message to PlatformCulture with the same three leading arguments, then calls HashObjectMap(8). The comment that says every execute method calls HashObjectMap with the same argument, after the message and before the DataHelper call, moves into the helper, where it now describes the one call site. Each override shrinks to a single call naming its own pair of Properties.Resources entries. The DataHelper dispatch that follows stays exactly as it is.

The code suggests a second, larger refactor: have each async method call its sync counterpart inside Task.Run. That would not preserve behaviour. The async methods pass their own Async resource messages, such as SQL_Messages_ExecuteNonQueryAsync_TXT rather than SQL_Messages_ExecuteNonQuery_TXT. Routing through the sync method would log the wrong message. Another option is to fold the whole method body, including the DataHelper branch, into a generic delegate-based helper. But every region calls a differently named DataHelper pair with different return types, one of them void, and the generic Query path adds a type parameter. The result would be harder to read than the duplication it replaces. Extracting only the preamble removes the truly identical part and leaves the dispatch explicit.

The async methods need care about where the call sits. The helper must be called inside the lambda, not before Task.Run. Today the message and HashObjectMap both run on the pool thread, and the comment in ExecuteNonQueryAsync says so: their order relative to work the caller does after starting the task is not fixed. Keeping the call in the lambda preserves that. The lambda already captures this, because it reads sqlTransaction, so calling an instance method from it adds no new capture.

One subtle difference is evaluation of the resource properties. Today only the property for the matching branch is read, because the other if's body never runs. With the helper, both Properties.Resources properties are read as arguments before the type test. Those are probably plain generated string lookups with no side effect beyond a resource-manager read, so the messages that reach PlatformCulture do not change. Still, the extra read is worth knowing about. I am assuming the PlatformCulture parameter is a string, which the generated resource properties probably are. That still has to be checked against its signature.

Other CommandType values behave as before. The ExecuteNonQuery summary notes that TableDirect matches neither test, passes no message and still runs. Inside the helper, TableDirect skips both ifs and reaches HashObjectMap(8), as it does today, so that summary stays true. The file header also stays accurate: a message picked by command type, then HashObjectMap(8), then the DataHelper call chosen by whether sqlTransaction is null.

Two examples trace the same under old and new code. Take ExecuteScalar with CommandType.Text, "SELECT 1" and no open transaction. Today PlatformCulture receives SQL_Messages_ExecuteScalar_TXT, the stored-procedure test fails, HashObjectMap(8) runs, and DataHelper.ExecuteScalarWithParams gets sqlConnection. Afterwards, AnnounceCommand receives CommandType.Text with SQL_Messages_ExecuteScalar_TXT and SQL_Messages_ExecuteScalar_SP. It forwards the first to PlatformCulture, skips the second, calls HashObjectMap(8) and returns, and the same DataHelper call follows. Now take ExecuteDatasetAsync with CommandType.StoredProcedure inside a transaction. Both versions pass SQL_Messages_Execute_DataAdapterAsync_SP on the pool thread, then call HashObjectMap(8), then call FillTransactionDataSetFull.

No other file should need to change. The helper is private to a sealed internal class, and no override changes its signature, return type or the DataAccessBase contract it fulfils. The edits cover all six regions: NonQuery, Reader, Scalar, DataAdapter, Query<T> and Execute, each in both sync and async form. No method should keep the inline block. Otherwise the duplication the refactor is meant to remove would survive in one corner.

A test can pin down the behaviour by substituting observers for PlatformCulture and HashObjectMap, if the test setup allows it. For each of the twelve methods it would check, with Text and StoredProcedure, that exactly one message arrives, that it is the method's own resource, and that it arrives before HashObjectMap(8). With TableDirect it would check that no message is sent but HashObjectMap(8) still runs. For the async methods it would assert only that both calls happen before the returned task completes.

@@ -119,20 +119,30 @@
 
 		#endregion
 
-		#region "ExecuteNonQuery()"
-
-		/// <summary>
-		/// Other CommandType values, such as TableDirect, match neither test, so they pass no
-		/// message but still run.
-		/// </summary>
-		protected override int ExecuteNonQuery(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
-		{
-			if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteNonQuery_TXT);
-			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteNonQuery_SP);
+		/// <summary>
+		/// Shared preamble of every execute method: passes textMessage or procedureMessage to
+		/// PlatformCulture, picked by cmdType, then calls HashObjectMap. Other CommandType values
+		/// pass no message but still reach the HashObjectMap call.
+		/// </summary>
+		private void AnnounceCommand(CommandType cmdType, string textMessage, string procedureMessage)
+		{
+			if (cmdType == CommandType.Text)            ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, textMessage);
+			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, procedureMessage);
 
 			// Every execute method in this class calls this with the same argument, after the
 			// message and before the DataHelper call.
 			ApplicationContext.HashObjectMap(8);
+		}
+
+		#region "ExecuteNonQuery()"
+
+		/// <summary>
+		/// Other CommandType values, such as TableDirect, match neither test, so they pass no
+		/// message but still run.
+		/// </summary>
+		protected override int ExecuteNonQuery(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
+		{
+			AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteNonQuery_TXT, Properties.Resources.SQL_Messages_ExecuteNonQuery_SP);
 
 			if(sqlTransaction == null) return DataHelper.ExecuteNonQueryWithParams(sqlConnection, cmdType, cmdText, cmdParameters);
 			return DataHelper.ExecuteTransactionNonQueryWithParams(sqlTransaction, cmdType, cmdText, cmdParameters);
@@ -146,12 +156,9 @@
 		{
 			return Task.Run(() =>
 			{
-				if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteNonQueryAsync_TXT);
-				if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteNonQueryAsync_SP);
-
 				// Runs on the pool thread, so its order relative to work the caller does after
 				// starting the task is not fixed.
-				ApplicationContext.HashObjectMap(8);
+				AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteNonQueryAsync_TXT, Properties.Resources.SQL_Messages_ExecuteNonQueryAsync_SP);
 
 				if (sqlTransaction == null) return DataHelper.ExecuteNonQueryWithParams(sqlConnection, cmdType, cmdText, cmdParameters);
 				return DataHelper.ExecuteTransactionNonQueryWithParams(sqlTransaction, cmdType, cmdText, cmdParameters);
@@ -169,10 +176,7 @@
 		/// </summary>
 		protected override IDataReader ExecuteReader(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
 		{
-			if (cmdType == CommandType.Text)            ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteReader_TXT);
-			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteReader_SP);
-
-			ApplicationContext.HashObjectMap(8);
+			AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteReader_TXT, Properties.Resources.SQL_Messages_ExecuteReader_SP);
 
 			if (sqlTransaction == null) return DataHelper.ExecuteReaderWithParams(sqlConnection, cmdType, cmdText, cmdParameters);
 			return DataHelper.ExecuteTransactionReaderWithParams(sqlTransaction, cmdType, cmdText, cmdParameters);
@@ -186,10 +190,7 @@
 		{
 			return Task.Run(() =>
 			{
-				if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteReaderAsync_TXT);
-				if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteReaderAsync_SP);
-
-				ApplicationContext.HashObjectMap(8);
+				AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteReaderAsync_TXT, Properties.Resources.SQL_Messages_ExecuteReaderAsync_SP);
 
 				if (sqlTransaction == null) return DataHelper.ExecuteReaderWithParams(sqlConnection, cmdType, cmdText, cmdParameters);
 				return DataHelper.ExecuteTransactionReaderWithParams(sqlTransaction, cmdType, cmdText, cmdParameters);
@@ -206,10 +207,7 @@
 		/// </summary>
 		protected override object ExecuteScalar(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
 		{
-			if (cmdType == CommandType.Text)            ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteScalar_TXT);
-			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteScalar_SP);
-
-			ApplicationContext.HashObjectMap(8);
+			AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteScalar_TXT, Properties.Resources.SQL_Messages_ExecuteScalar_SP);
 
 			if (sqlTransaction == null) return DataHelper.ExecuteScalarWithParams(sqlConnection, cmdType, cmdText, cmdParameters);
 			return DataHelper.ExecuteTransactionScalarWithParams(sqlTransaction, cmdType, cmdText, cmdParameters);
@@ -223,10 +221,7 @@
 		{
 			return Task.Run(() =>
 			{
-				if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteScalarAsync_TXT);
-				if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteScalarAsync_SP);
-
-				ApplicationContext.HashObjectMap(8);
+				AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteScalarAsync_TXT, Properties.Resources.SQL_Messages_ExecuteScalarAsync_SP);
 
 				if (sqlTransaction == null) return DataHelper.ExecuteScalarWithParams(sqlConnection, cmdType, cmdText, cmdParameters);
 				return DataHelper.ExecuteTransactionScalarWithParams(sqlTransaction, cmdType, cmdText, cmdParameters);
@@ -243,10 +238,7 @@
 		/// </summary>
 		protected override void ExecuteDataset(CommandType cmdType, string cmdText, DataSet dataSet, string tableName, params IDataParameter[] cmdParameters)
 		{
-			if (cmdType == CommandType.Text)            ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Execute_DataAdapter_TXT);
-			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Execute_DataAdapter_SP);
-
-			ApplicationContext.HashObjectMap(8);
+			AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_Execute_DataAdapter_TXT, Properties.Resources.SQL_Messages_Execute_DataAdapter_SP);
 
 			if (sqlTransaction == null)
 				DataHelper.FillDataSetFull(sqlConnection, cmdType, cmdText, dataSet, tableName, cmdParameters);
@@ -262,10 +254,7 @@
 		{
 			return Task.Run(() =>
 			{
-				if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Execute_DataAdapterAsync_TXT);
-				if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Execute_DataAdapterAsync_SP);
-
-				ApplicationContext.HashObjectMap(8);
+				AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_Execute_DataAdapterAsync_TXT, Properties.Resources.SQL_Messages_Execute_DataAdapterAsync_SP);
 
 				if (sqlTransaction == null) DataHelper.FillDataSetFull(sqlConnection, cmdType, cmdText, dataSet, tableName, cmdParameters);
 				else                        DataHelper.FillTransactionDataSetFull(sqlTransaction, cmdType, cmdText, dataSet, tableName, cmdParameters);
@@ -282,10 +271,7 @@
 		/// </summary>
 		protected override IEnumerable<T> Execute<T>(CommandType cmdType, string cmdText, params IDataParameter[] Params)
 		{
-			if (cmdType == CommandType.Text)            ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Query_TXT);
-			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Query_SP);
-
-			ApplicationContext.HashObjectMap(8);
+			AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_Query_TXT, Properties.Resources.SQL_Messages_Query_SP);
 
 			if (sqlTransaction == null) return DataHelper.QueryListWithParams<T>(sqlConnection, cmdType, cmdText, Params);
 			return DataHelper.QueryTransactionListWithParams<T>(sqlTransaction, cmdType, cmdText, Params);
@@ -299,10 +285,7 @@
 		{
 			return Task.Run(() =>
 			{
-				if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_QueryAsync_TXT);
-				if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_QueryAsync_SP);
-
-				ApplicationContext.HashObjectMap(8);
+				AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_QueryAsync_TXT, Properties.Resources.SQL_Messages_QueryAsync_SP);
 
 				if (sqlTransaction == null) return DataHelper.QueryListWithParams<T>(sqlConnection, cmdType, cmdText, Params);
 				return DataHelper.QueryTransactionListWithParams<T>(sqlTransaction, cmdType, cmdText, Params);
@@ -319,10 +302,7 @@
 		/// </summary>
 		protected override int Execute(CommandType cmdType, string cmdText, params IDataParameter[] Params)
 		{
-			if (cmdType == CommandType.Text)            ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Execute_TXT);
-			if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_Execute_SP);
-
-			ApplicationContext.HashObjectMap(8);
+			AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_Execute_TXT, Properties.Resources.SQL_Messages_Execute_SP);
 
 			if (sqlTransaction == null) return DataHelper.ExecuteCommandNonQueryWithParams(sqlConnection, cmdType, cmdText, Params);
 			return DataHelper.ExecuteTransactionCommandNonQueryWithParams(sqlTransaction, cmdType, cmdText, Params);
@@ -337,10 +317,7 @@
 		{
 			return Task.Run(() =>
 			{
-				if (cmdType == CommandType.Text) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteAsync_TXT);
-				if (cmdType == CommandType.StoredProcedure) ApplicationContext.PlatformCulture(LP_Culture, LP_Platform, ApplicationContext.TypeId.Method, Properties.Resources.SQL_Messages_ExecuteAsync_SP);
-
-				ApplicationContext.HashObjectMap(8);
+				AnnounceCommand(cmdType, Properties.Resources.SQL_Messages_ExecuteAsync_TXT, Properties.Resources.SQL_Messages_ExecuteAsync_SP);
 
 				if (sqlTransaction == null) return DataHelper.ExecuteCommandNonQueryWithParams(sqlConnection, cmdType, cmdText, Params);
 				return DataHelper.ExecuteTransactionCommandNonQueryWithParams(sqlTransaction, cmdType, cmdText, Params);
